In double-peak mode the gap to the upper cover glass surface is only ever measured from the lowest collected peak. If a weak stray peak sits too far below the glass, detection ends as SecondPeakLost and reports the stray, even though a good lower and upper pair was read. Detection should find that pair when the stray is weaker than both of its peaks, and report it as any other pair. A lowest peak at least as strong as either one must still give SecondPeakLost. Pairs found today must stay the same, with no extra peak reads.

In double mode the loop takes the lowest-positioned collected peak as the lower surface and looks for a partner above it. A partner has to lie farther than minDist and closer than maxDist from that one peak, and the strongest such peak becomes the upper surface. Nothing else is ever considered as the lower surface, so the outcome depends on whether the lowest peak really is the glass.

That assumption breaks when a weak stray reflection is collected below the cover glass. It becomes the anchor, and if it sits at least maxDist below both real surfaces, neither of them qualifies as its partner. The loop runs out, and the method returns SecondPeakLost with ResultSurface set to Unable and the stray as the main peak. The pair that was wanted is sitting in the list, unexamined.

Take the figures the existing comment uses: cgOptThick_pulse 340 and ratio 0.5, which give minDist 170 and maxDist 680 with the distance filter on. Suppose the collected peaks arrive as position 10000 with intensity 500, then 10900 with 8000, then 11240 with 7000. From 10000 the distances are 900 and 1240, both beyond 680, so today's answer is SecondPeakLost with 10000 as the main peak. Yet 11240 lies 340 above 10900, exactly the expected thickness.

The obvious move is to try every collected peak as the lower surface inside the loop, but I don't want that. The loop returns as soon as the lowest peak has a partner, and trying other anchors at that point could return a different pair before a later peak completes the one found today. So the search from the lowest peak stays first and stays in the loop, and the wider search runs only once the loop has ended without a result.

This ordering gives a clear guarantee. Any input that yields a pair today yields the same pair afterwards, because it returns before the wider search is reached. Only results that are SecondPeakLost now can change. The wider search also works purely on the list already in memory, so it asks the hardware for nothing more.

Once several anchors are allowed, there may be several pairs, and I need a rule for choosing. Taking the lowest anchor that has a partner would repeat the original mistake one step higher up. If the example also holds a stray at 10700 with intensity 600, that peak has partners at distances 200 and 540, and it would win by position alone. Ranking pairs by the weaker of their two intensities avoids this: the pairs starting at 10700 score 600, the real one scores 7000. Equal scores go to the lower position.

I also don't want the wider search to invent a glass where the present answer is honest. If the lowest peak is strong, it is probably the real lower surface with its partner missing, and a pair found far above it is probably something else in the sample. So a pair counts only when the lowest peak is strictly weaker than both of its members. With 9000 instead of 500 at position 10000 in the example, the weaker member of the pair has 7000, the condition fails, and the result is still SecondPeakLost.

With the original figures the new outcome is a pair: 500 is below 7000, so CoverLower is 10900 and CoverUpper is 11240. The main peak is 11240 when logic.Surface is GlassUpper and 10900 otherwise. ResultSurface becomes the targeted surface rather than Unable, and Pattern is Fine as long as LargePeakThresh is not above 8000.

When useMaxDistFilter is false nothing can change. Then maxDist is int.MaxValue, so a missing partner means no peak lies more than minDist above the lowest one, and distances from any higher peak are smaller still. The cover glass thickness measurement passes false for this argument, so its results are unaffected. The current-field autofocus action calls Process too; whether it reacts specially to SecondPeakLost still has to be checked, since it may now receive a pair in those situations.

The partner query is needed in both searches, so I pull it into a helper that takes the candidate lower peak and both bounds and returns the matches strongest first. It returns a list, possibly empty, instead of a single peak or null. That way I don't have to rely on PeakInfo being a reference type, and the caller's check stays a plain count. The bounds remain strict on both sides, so distances of exactly 170 or 680 are still rejected in the example.

Building the result is also shared. The LowSN check and the filling of the AFPeaks object move into a method next to the one that packages single peaks, so a pair looks the same whichever search found it. I keep the LowSN rule as it stands: it is raised only when every collected peak is below LargePeakThresh. Judging just the two chosen peaks might be arguable for the wider search, but two meanings for one pattern would be harder to live with.

Both distance bounds depend only on arguments and a property, yet they are computed inside the loop. The wider search needs them after the loop, so they move in front of it with their comments. The local result variable then has no purpose in this method, since the pair builder decides between Fine and LowSN and the failure path can state SecondPeakLost directly. The summary and the header comment should both mention the second search, because describing only the lowest peak would no longer be the whole story.

Some cases stay outside this. A stray that lies within range of a real surface still pairs with it in the first search, exactly as now, because changing that would alter pairs reported today. If only the first peak was collected, its distance to itself is 0, which does not exceed a minDist of 170, so no pair forms and the failure result remains. If no pair qualifies at all, the main peak is still the lowest one.

A test should feed the three-peak example in the order given and expect the 10900 and 11240 pair for both target surfaces. The variant with 9000 at 10000 should give SecondPeakLost and Unable, and so should a lowest intensity of exactly 7000, which pins the strict comparison. The variant with the extra stray at 10700 should still choose 10900 as the lower surface. Finally, a sequence where the lowest peak already has a partner should return the same pair as today after the same number of peak queries, which protects the early return.

@@ -4,7 +4,8 @@
  * peak 1 first, and a zero position ends as SampleLost. Both strategies then query peaks 2 upward,
  * stop at the first peak with zero position or intensity, and keep only peaks at or above
  * SmallPeakThresh. The expected cover glass thickness in pulses, from the caller or from sample
- * thickness over refractive index, bounds the gap sought in double mode.
+ * thickness over refractive index, bounds the gap sought in double mode. That gap is measured from
+ * the lowest peak first, and from higher peaks only when the lowest one has no partner.
  */
 using System;
 using System.Collections.Generic;
@@ -71,13 +72,19 @@
         /// <summary>
         /// Looks for the lower and upper cover glass surfaces. It returns as soon as any collected
         /// peak lies farther than minDist and closer than maxDist above the lowest-positioned peak,
-        /// and takes the strongest such peak as the upper surface.
+        /// and takes the strongest such peak as the upper surface. When all peaks have been read
+        /// without such a pair, the higher peaks are tried as the lower surface too, provided the
+        /// lowest peak is weaker than both peaks of the pair.
         /// </summary>
         private AFPeaks DubleSurfaceDetection(PeakSurfaceDetectLogic logic, PeakInfo fstPk, int cgOptThick_pulse, bool useMaxDistFilter)
         {
             // 最初のピークをはじめのデータとして追加
             var peaks = new List<PeakInfo> { fstPk };
-            var result = EPattern.Fine;
+            // 表面と下面の間隔がカバーガラス厚さ最小値より小さくなったら除外
+            var minDist = (int)(cgOptThick_pulse * this.GlassThickRatioToDetectDoublePeak);
+            // よくわからないが遠すぎる２つ目を除外する
+            var maxDist = useMaxDistFilter ? cgOptThick_pulse * 2 : int.MaxValue;
+
             // Peak numbers 2 up to peakNumMax - 1 are queried, which is 2 to 9 with the default of
             // 10.
             for (int n = 2; n < this.peakNumMax; n++)
@@ -100,64 +107,59 @@
                     // 最も若い位置のPeak
                     var low = peaks.First();
 
-                    // 表面と下面の間隔がカバーガラス厚さ最小値より小さくなったら除外
-                    var minDist = (int)(cgOptThick_pulse * this.GlassThickRatioToDetectDoublePeak);
-                    // よくわからないが遠すぎる２つ目を除外する
-                    var maxDist = useMaxDistFilter ? cgOptThick_pulse * 2 : int.MaxValue;
                     // Example: cgOptThick_pulse 340 with ratio 0.5 gives minDist 170 and maxDist
                     // 680. A peak 300 pulses above the lowest qualifies, while the lowest itself,
                     // at distance 0, never does.
-                    var secondPek = from pki in
-                                        (from pk1 in peaks
-                                         select new { pk = pk1, distance = pk1.P - low.P })
-                                    where pki.distance > minDist && pki.distance < maxDist
-                                    orderby pki.pk.I descending
-                                    select pki.pk;
-
+                    var secondPeaks = FindUpperCandidates(peaks, low, minDist, maxDist);
 
                     // Suffient number of peak was found
-                    if (secondPek.Count() >= 1)
+                    if (secondPeaks.Count >= 1)
                     {
-                        // LowSN is flagged only when every collected peak, including the first, is
-                        // below LargePeakThresh, and the pair is still returned.
-                        var secondPeak = secondPek.First();
-
-                        // 小さなピークの数に関わらず強度が小さい
-                        // ピークのスケールが小さいとき、ピークとして拾わないことがある。
-                        if (peaks.All(peak => peak.I < LargePeakThresh))
-                        {
-                            // すべて閾値以下、Low S/N
-                            result = EPattern.LowSN;
-                        }
-
-                        // The main result is the upper peak when the upper surface was targeted,
-                        // otherwise the lowest peak.
-                        return new AFPeaks(logic.Surface == ESurface.GlassUpper ? secondPeak : low)
-                        {
-                            CoverLower = low,
-                            CoverUpper = secondPeak,
-                            Pattern = result,
-                            TergetSurface = logic.Surface,
-                            ResultSurface = logic.Surface,
-                            PeakDetectionMode = logic.PeakDetectionMode
-                        };
+                        return MakeDoublePeakPattern(logic, peaks, low, secondPeaks.First());
                     }
                 }
             }
 
 
 
+            // 最も若い位置のPeakが弱い迷光の場合、残りのPeakを下面候補として探し直す
+            // The pair whose weaker peak is strongest wins. A lowest peak as strong as that weaker
+            // peak is not treated as stray, so the second peak still counts as lost.
+            var lowest = peaks.First();
+            var pairs = (from lower in peaks
+                         from upper in FindUpperCandidates(peaks, lower, minDist, maxDist)
+                         let weaker = Math.Min(lower.I, upper.I)
+                         where lowest.I < weaker
+                         orderby weaker descending, lower.P
+                         select new { lower, upper }).ToList();
+            if (pairs.Count >= 1)
+            {
+                return MakeDoublePeakPattern(logic, peaks, pairs[0].lower, pairs[0].upper);
+            }
+
             //下面から２回目のピークが見つからなかった
-            result = EPattern.SecondPeakLost;
             // Reached when no pair qualified; peaks.First() is the lowest-positioned collected
             // peak, or the first peak if none was added.
             return new AFPeaks(peaks.First())
             {
-                Pattern = result,
+                Pattern = EPattern.SecondPeakLost,
                 TergetSurface = logic.Surface,
                 ResultSurface = ESurface.Unable,
                 PeakDetectionMode = logic.PeakDetectionMode
             };
+        }
+
+        /// <summary>
+        /// Lists the peaks lying farther than minDist and closer than maxDist above the given lower
+        /// peak, strongest first. The list is empty when there is none.
+        /// </summary>
+        private static List<PeakInfo> FindUpperCandidates(List<PeakInfo> peaks, PeakInfo lower, int minDist, int maxDist)
+        {
+            return (from pk in peaks
+                    let distance = pk.P - lower.P
+                    where distance > minDist && distance < maxDist
+                    orderby pk.I descending
+                    select pk).ToList();
         }
 
         #endregion
@@ -239,6 +241,29 @@
         }
 
         /// <summary>
+        /// Stores the pair as CoverLower and CoverUpper. The main result is the upper peak when the
+        /// upper surface was targeted, otherwise the lower peak.
+        /// </summary>
+        private AFPeaks MakeDoublePeakPattern(PeakSurfaceDetectLogic logic, List<PeakInfo> peaks, PeakInfo lower, PeakInfo upper)
+        {
+            // 小さなピークの数に関わらず強度が小さい
+            // ピークのスケールが小さいとき、ピークとして拾わないことがある。
+            // LowSN is flagged only when every collected peak, including the first, is below
+            // LargePeakThresh, and the pair is still returned.
+            var pattern = peaks.All(peak => peak.I < LargePeakThresh) ? EPattern.LowSN : EPattern.Fine;
+
+            return new AFPeaks(logic.Surface == ESurface.GlassUpper ? upper : lower)
+            {
+                CoverLower = lower,
+                CoverUpper = upper,
+                Pattern = pattern,
+                TergetSurface = logic.Surface,
+                ResultSurface = logic.Surface,
+                PeakDetectionMode = logic.PeakDetectionMode
+            };
+        }
+
+        /// <summary>
         /// Stores the peak as CoverUpper for the upper surface and as CoverLower for any other
         /// target, and always records the mode as Single.
         /// </summary>
